The statement-list parser accepts any sequence of lines and always returns a tree, even when the program is structurally broken. An ANB or ORB with fewer than two blocks to join, an MRD or MPP with no open MPS, an MPS that is never closed, an AND or OR contact with nothing before it, and a contact command that is neither a load, an OR nor an AND all end up as a silently wrong tree, or are simply dropped. Parsing should reject such programs with a clear error that says which statement is at fault and why, while well-formed programs parse exactly as before.

Parse builds the tree by reading the statements from last to first and moving a cursor, currentNode, around the partial tree. That walk has no idea whether the program makes sense in reading order. It trusts that every ANB and ORB has two blocks to join, that every MRD and MPP belongs to an MPS, and that every contact is a load, an OR or an AND. When one of these fails, nothing complains. createNodeFromInstruction still opens a new block, and createInputOperationNode still climbs or wraps. For a command whose name contains none of "LD", "OR" or "AN", it just returns the cursor unchanged, so the input is lost without a trace.

Here is a small case. Take "LD X0", "ANB", "OUT Y0". Read backwards, OUT Y0 lands directly in the empty root. ANB then puts an AND_BLOCK under the root and makes it the cursor. LD X0 joins that AND_BLOCK, and the cursor climbs to the root and stops there because the root has no parent. The result is a root holding an AND block with a single input, followed by Y0. The caller cannot tell this from a real result. Another case is "LD X0", "MPS", "AND X1", "OUT Y0" with no MPP. It also yields a tree with an MPS_BLOCK in it and no sign that the stack was never closed.

These rules belong to the program's order of execution, not to the backward walk. So I want a separate pass that reads the statements forward and checks the structure before any node exists. Trying to detect the problems inside the backward loop would tangle two concerns. The cursor logic would need to know about counts it never tracks, and a half-built tree would be thrown away anyway. A pre-pass keeps the builder exactly as it is for valid input. That matters, because the builder's output is what everything downstream relies on.

The forward pass tracks one number, openBlocks. It is the count of logic blocks started by loads and not yet joined. A load raises it. ANB and ORB require at least two and lower it by one. An OR or AND contact requires at least one. MPS requires at least one and saves the current count on a Stack<int>. MRD restores the saved count without dropping it, and MPP restores it and drops it. This mirrors what the PLC stack does to the current result. It also means a branch that starts with a fresh LD after MRD or MPP can legitimately be joined by ANB against the stored result. The stack needs System.Collections.Generic, so that import comes along.

Networks need care. Without a reset, "LD X0", "OUT Y0", "LD X1", "ORB" would pass because the count would be two, yet ORB there joins across an output, which is wrong. So an output or operation seen while the MPS stack is empty marks the network as closed, and the next load resets the count before counting itself. An AND right after such an output is the continuous-output pattern. It does not reset anything and still finds one open block. MPS clears the closed mark. Without that, "LD X0", "OUT Y0", "MPS", "AND X1", "OUT Y1", "MPP", "LD X2", "ANB" would wrongly reset at LD X2 and then fail on ANB. Outputs inside an MPS branch never set the mark, since the stack is not empty then.

Lines of the types that Parse skips stay skipped, so the two passes agree on which lines matter. That covers the default case in the switch and None lines that are not exactly MPS, MRD, MPP, ANB or ORB. I deliberately do not treat unknown None lines as errors. Parse ignores them today, and they probably include legitimate commands this parser has no use for. The exact-line matching also stays the same in both places, so "MPS" with trailing text is ignored by both rather than accepted by one and rejected by the other.

The LD, OR and AN classification must be identical in the validator and in createInputOperationNode, including the order of the substring checks. Otherwise a command could pass validation and then be handled differently by the builder. So I pull the three Contains checks into one private helper that returns a small private enum of Load, Or, And and None. createInputOperationNode then branches on that result instead of on the strings. Its behaviour for every command stays the same because the check order stays the same. Its doc comment claims that an unmatched command is dropped, and that is no longer how Parse behaves. I rewrite it to say that such a command is rejected before any node is built and would only be dropped if it ever got there.

Parse currently indexes instructionWords[0] without checking the length. If PLCUtilities.GetInstructionWords returns an empty array for a line of spaces, which the field comment says can survive the split, Parse probably throws an IndexOutOfRangeException today. The validator checks for an empty word array first and reports it as a structural error naming the statement. A whitespace line only fails in the case where Parse would fail anyway, so nothing that works today starts failing here. If GetInstructionWords instead returns a single empty word, the device type is probably None and the line is skipped in both passes.

For the error type I use FormatException, which sits in System, already imported. It is the natural choice for text that does not follow its grammar. The constructor's NullReferenceException for empty input stays as it is. The message gives the statement number and the statement text, then a reason. The number is the index plus one into the array left after empty entries were removed. That is why I call it a statement number and not a line number: blank source lines are not counted. One small helper builds the message so the wording stays uniform. The only check not tied to a single statement is an unclosed MPS, reported at the end with the count of MPS still open.

With the new code, "LD X0", "ANB", "OUT Y0" sets openBlocks to one and then fails at ANB. Parse throws a FormatException reading: STL statement 2 "ANB": ANB needs two open blocks to join. The missing-MPP example walks through cleanly, one block, MPS saved, AND finds the block, and the output is inside the branch. It ends with one saved entry, so the message is: STL expression leaves 1 MPS without a matching MPP. A well-formed "LD X0", "OUT Y0", "LD X1", "LD X2", "ORB", "OUT Y1" goes one, closed, reset to one, two, joined back to one, closed. No exception is raised, and the backward walk builds exactly the tree it builds today.

The validation runs at the top of Parse rather than in the constructor. Constructing a parser keeps its current contract, and the new failure appears only where a result would otherwise be produced. Parse does no work on the tree for a rejected program, so no partial tree escapes.

Edge cases I want tests for are these. A label or jump line whose command holds none of the three substrings now fails with the "neither a load, an OR nor an AND contact" reason, where today it vanishes. I believe that is the intent, but it is the one change most likely to surprise a caller feeding such lines. Also, an OR directly at the start of a program fails with "the contact has no preceding load to join.", and so does an AND. MRD and MPP with an empty stack fail with their own reasons. MPS at the very start fails because it has no condition to store.

Tests should pin down both directions. Each rejection case should check the exception type and the statement number in its message. The accepting cases should include MPS, MRD and MPP branches that start new loads and join them with ANB, continuous outputs after an OUT, and several networks in a row. For the accepting cases, the resulting tree should be compared node for node with what Parse produces now, which shows that the builder itself did not move.

The class header comment describes what Parse does, so it gains a sentence saying the structure is checked in program order first and that violations raise a FormatException naming the offending statement. Nothing else in the file's behaviour or public surface changes. The constructor, the tree shapes, the fixed names "AI0" and "IC0", and the cursor movement all stay as they are.

@@ -3,9 +3,12 @@
  * constructor splits the text into non-empty lines. Parse reads those lines from last to first and
  * classifies each by its first word's device type. The helpers attach new nodes with AddChildFirst
  * and return the node that becomes the new cursor. The cursor, currentNode, moves down into newly
- * created blocks and, for load commands, back up toward the root.
+ * created blocks and, for load commands, back up toward the root. Before any node is built, Parse
+ * walks the lines in program order and rejects a malformed block structure with a FormatException
+ * that names the offending statement.
  */
 using System;
+using System.Collections.Generic;
 using ZALVOVAN;
 
 namespace PRIDERIO.Others
@@ -18,6 +21,17 @@
         /// </summary>
         private string[] statements;
 
+        /// <summary>
+        /// How a contact command joins the logic built so far, decided from the command name.
+        /// </summary>
+        private enum ContactKind
+        {
+            None,
+            Load,
+            Or,
+            And
+        }
+
         public STLExpressionParser(string STLExpr)
         {
             if (!string.IsNullOrWhiteSpace(STLExpr))
@@ -34,6 +48,10 @@
 
         public NBlockNode Parse()
         {
+            // A malformed program would otherwise still produce a tree, only a wrong one, so the
+            // structure is checked first and nothing is built if it does not hold.
+            validateStatements();
+
             NBlockNode rootNode = new NBlockNode(BlockType.OUT_BLOCK, null);
             NBlockNode currentNode = rootNode;
 
@@ -96,6 +114,120 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Walks the statements in program order and checks the structure the tree builder relies
+        /// on. openBlocks counts the logic blocks started by loads and not yet joined by ANB or
+        /// ORB; a load that follows an output outside any MPS starts a new network and resets the
+        /// count. MPS saves the count, MRD restores it and MPP restores and drops it, mirroring
+        /// the stack they operate on. Lines of types the parser skips are skipped here as well.
+        /// </summary>
+        private void validateStatements()
+        {
+            Stack<int> savedBlocks = new Stack<int>();
+            int openBlocks = 0;
+            bool networkClosed = false;
+
+            for (int idx = 0; idx < statements.Length; idx++)
+            {
+                string instructionString = statements[idx];
+                string[] instructionWords = PLCUtilities.GetInstructionWords(instructionString);
+
+                if (instructionWords.Length == 0)
+                {
+                    throw createStructureException(idx, instructionString, "the line holds no instruction.");
+                }
+
+                PLCEnums.DeviceType commandType = PLCUtilities.GetDeviceType(instructionWords[0]);
+
+                switch (commandType)
+                {
+                    case PLCEnums.DeviceType.InlineComparison:
+                    case PLCEnums.DeviceType.Input:
+                    case PLCEnums.DeviceType.LabelJumping:
+                    case PLCEnums.DeviceType.StepLabelJumping:
+                    case PLCEnums.DeviceType.MarkJumping:
+                        ContactKind contactKind = classifyContactCommand(instructionWords[0]);
+                        if (contactKind == ContactKind.None)
+                        {
+                            throw createStructureException(idx, instructionString, "the command is neither a load, an OR nor an AND contact.");
+                        }
+                        if (contactKind == ContactKind.Load)
+                        {
+                            if (networkClosed)
+                            {
+                                openBlocks = 0;
+                                networkClosed = false;
+                            }
+                            openBlocks++;
+                        }
+                        else if (openBlocks == 0)
+                        {
+                            throw createStructureException(idx, instructionString, "the contact has no preceding load to join.");
+                        }
+                        continue;
+
+                    case PLCEnums.DeviceType.OutputCoil:
+                    case PLCEnums.DeviceType.Operation:
+                        // Only an output outside every MPS branch ends the network.
+                        if (savedBlocks.Count == 0)
+                        {
+                            networkClosed = true;
+                        }
+                        continue;
+
+                    case PLCEnums.DeviceType.None:
+                        switch (instructionString)
+                        {
+                            case "MPS":
+                                if (openBlocks == 0)
+                                {
+                                    throw createStructureException(idx, instructionString, "MPS has no condition to store.");
+                                }
+                                savedBlocks.Push(openBlocks);
+                                networkClosed = false;
+                                break;
+
+                            case "MRD":
+                                if (savedBlocks.Count == 0)
+                                {
+                                    throw createStructureException(idx, instructionString, "MRD has no open MPS to read.");
+                                }
+                                openBlocks = savedBlocks.Peek();
+                                break;
+
+                            case "MPP":
+                                if (savedBlocks.Count == 0)
+                                {
+                                    throw createStructureException(idx, instructionString, "MPP has no open MPS to close.");
+                                }
+                                openBlocks = savedBlocks.Pop();
+                                break;
+
+                            case "ANB":
+                            case "ORB":
+                                if (openBlocks < 2)
+                                {
+                                    throw createStructureException(idx, instructionString, instructionString + " needs two open blocks to join.");
+                                }
+                                openBlocks--;
+                                break;
+
+                            default:
+                                break;
+                        }
+                        continue;
+
+                    default:
+                        continue;
+                }
+            }
+
+            if (savedBlocks.Count > 0)
+            {
+                throw new FormatException(string.Format("STL expression leaves {0} MPS without a matching MPP.", savedBlocks.Count));
+            }
+        }
+
         
 
         #region helper
@@ -146,15 +278,18 @@
         }
 
         /// <summary>
-        /// The substring checks run in a fixed order, so a command containing "LD" is treated as a
-        /// load even if it also contains "OR" or "AN". A command matching none of the three is
-        /// dropped without being attached. For a load, the input joins the cursor and the cursor
-        /// then climbs one parent at a time. It stops at the first AND or OR block that has exactly
-        /// one child, or at the root.
+        /// classifyContactCommand checks "LD" before "OR" and "AN", so a command containing "LD" is
+        /// treated as a load even if it also contains "OR" or "AN". A command of none of the three
+        /// kinds is rejected by the validation in Parse before any node is built; if one reached
+        /// this method it would still be dropped without being attached. For a load, the input
+        /// joins the cursor and the cursor then climbs one parent at a time. It stops at the first
+        /// AND or OR block that has exactly one child, or at the root.
         /// </summary>
         private static NBlockNode createInputOperationNode(NBlockNode currentNode, string commandName, NBlockNode inputNode)
         {
-            if (commandName.Contains("LD"))
+            ContactKind contactKind = classifyContactCommand(commandName);
+
+            if (contactKind == ContactKind.Load)
             {
                 currentNode.AddChildFirst(inputNode);
 
@@ -169,7 +304,7 @@
                     }
                 }
             }
-            else if (commandName.Contains("OR"))
+            else if (contactKind == ContactKind.Or)
             {
                 // OR and AND commands wrap the input in a new block of that kind, and that block
                 // becomes the cursor for the lines read next.
@@ -178,7 +313,7 @@
                 currentNode.AddChildFirst(orNode);
                 currentNode = orNode;
             }
-            else if (commandName.Contains("AN"))
+            else if (contactKind == ContactKind.And)
             {
                 NBlockNode andNode = new NBlockNode(BlockType.AND_BLOCK, null);
                 andNode.AddChildFirst(inputNode);
@@ -251,6 +386,35 @@
              };
         }
 
+        /// <summary>
+        /// The substring checks run in a fixed order, so a command containing "LD" is a load even
+        /// if it also contains "OR" or "AN". Both the validation and the tree builder use this.
+        /// </summary>
+        private static ContactKind classifyContactCommand(string commandName)
+        {
+            if (commandName.Contains("LD"))
+            {
+                return ContactKind.Load;
+            }
+            if (commandName.Contains("OR"))
+            {
+                return ContactKind.Or;
+            }
+            if (commandName.Contains("AN"))
+            {
+                return ContactKind.And;
+            }
+            return ContactKind.None;
+        }
+
+        /// <summary>
+        /// Statement numbers count the non-empty lines kept by the constructor, starting at 1.
+        /// </summary>
+        private static FormatException createStructureException(int idx, string instructionString, string reason)
+        {
+            return new FormatException(string.Format("STL statement {0} \"{1}\": {2}", idx + 1, instructionString, reason));
+        }
+
         #endregion
     }    
 }
